The service info object fixes its session key when it is built, and nothing can change it afterwards. An application that only gets a session key once it is already talking to the server, or whose session is renewed or closed, has to build a second object and hand it to everything that holds the first. Let the session key of an existing object be put in use, replaced and dropped, and let callers ask whether one is in use. The service url and service key stay fixed, and code that never touches the session sees no difference.

The class carries what the client needs to talk to the server: a url, a service key and a session key. The session key sits in the private field _sSessionKey, and the only public way to it after construction is the SessionKey property, which has a getter and nothing else. The three-argument constructor takes the key as a parameter, and the two-argument one sets the field to null. So whoever builds the object must already know the session key, or must accept that this object never has one.

That suits the url, which is known from configuration. It suits a session key badly, because a session has a beginning and an end of its own. A key is typically handed out after some first contact with the server, and it can be renewed or become useless while the application keeps running. The object is then right about where the server is and wrong about the session, and the only remedy is a new object with the same url and service key.

Replacing the object is awkward because others keep it. The client class holds the info in a protected field, _objServiceInfo, and passes its ServiceKey and SessionKey side by side as arguments. A second info object does not reach a client that was built with the first one. If the session key can change inside the object, every holder sees the new value the next time it reads the property. I take it that the client probably reads the property for each request and does not copy it beforehand; that still has to be checked, since a copied key would stay old.

One alternative is a method that returns a new info object with another session key, which keeps the class immutable. It leaves the real difficulty alone, because the new object still has to be carried to every holder. Another is a plain setter on SessionKey. It would work, but dropping a session would then be written as an assignment of null, which says little at the call site. I prefer two named methods, StartSession and EndSession, and leave SessionKey read-only. Existing reads of the property compile and behave as before, and the places that change the session are easy to search for.

A caller also needs to know whether a session is there, so I add HasSessionKey. Its rule follows the convention already written in the constructor documentation: null is what stands for no key. An empty string therefore counts as a key, and HasSessionKey is true for it. Treating the empty string as none would be a second convention beside the first, and SessionKey would return something that HasSessionKey denies.

Take an object built with the two arguments "http://localhost/Service/service.asmx" and "K1". Under the present lines SessionKey is null and stays null for as long as the object lives. Under the new lines it is null at first too, and HasSessionKey is false. After StartSession("S1") SessionKey gives "S1" and HasSessionKey is true; after StartSession("S2") it gives "S2", with no need to end the first session in between. After EndSession it is null again. With StartSession("") SessionKey gives the empty string and HasSessionKey is true.

StartSession stores what it is given without a check. Passing null leaves the object without a session key, the same meaning null has as a constructor argument, so I document that and do not throw. EndSession on an object that has no session key simply leaves null in place. Neither method contacts the server: they change what this object hands out, and closing a session on the server side remains the caller's business. The documentation of EndSession has to say so, because the name could suggest more.

The change does have a consequence for sharing. Once the key can change, everything that holds the same object moves to the new session together, which is the purpose here but would surprise someone who wants two sessions at once. Such a caller should use two objects, and the remarks on the class say this. Two reads of SessionKey can also differ now, so its summary advises reading it again for each request. The comment in the two-argument constructor, which says that the form always leaves the key null and that none is sent, holds only for the start of the object's life and needs new wording.

A test should pin down the sequence above on a single object: no key, first key, replaced key, no key, with SessionKey and HasSessionKey compared at each step. It should include the empty string and null as arguments to StartSession, and EndSession called twice in a row. It should also confirm that ServiceUrl and ServiceKey give the same values before and after the session changes, and that an object given a session key at construction can have it replaced and dropped in the same way.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents and stores the needed properties for the communication with the server.
     /// </summary>
+    /// <remarks>
+    /// The service url and the service key are fixed for the life of the object. The session key
+    /// can change, and everyone who holds the same object sees the change. Use separate objects
+    /// to work with more than one session at a time.
+    /// </remarks>
     public class BRAVAFENLiveUpdaterServiceInfo
     {
 
@@ -16,6 +21,10 @@
         /// Null means no service key is used; the value is passed on as given.
         /// </summary>
         private string _sServiceKey;
+        /// <summary>
+        /// Null means no session key is used. Unlike the other values it can change after
+        /// construction, through StartSession and EndSession.
+        /// </summary>
         private string _sSessionKey;
 
         #endregion
@@ -28,7 +37,8 @@
         /// <param name="sServiceKey">The service key for the server to make the conection, if
         /// none is used then it's set to null</param>
         /// <param name="sSessionKey">The session key for the server to make the conection, if
-        /// none is used then it's set to null</param>
+        /// none is used then it's set to null. This is only the starting value, it can be
+        /// replaced with StartSession and dropped with EndSession</param>
         public BRAVAFENLiveUpdaterServiceInfo(string sServiceUrl, string sServiceKey,
             string sSessionKey)
         {
@@ -51,8 +61,8 @@
         {
             this._sServiceUrl = sServiceUrl;
             this._sServiceKey = sServiceKey;
-            // The two-argument form always leaves the session key null, meaning no session key is
-            // sent.
+            // The two-argument form always starts with a null session key, meaning none is used
+            // until StartSession supplies one.
             this._sSessionKey = null;
         }
 
@@ -74,13 +84,42 @@
         }
 
         /// <summary>
-        /// Gets the web service session key
+        /// Gets the web service session key in use at the moment, or null if there is none. The
+        /// value can change between two reads, so read it again for each request.
         /// </summary>
         public string SessionKey
         {
             get { return _sSessionKey; }
         }
 
+        /// <summary>
+        /// Gets whether a session key is in use. Only null counts as none, an empty string is
+        /// a key like any other.
+        /// </summary>
+        public bool HasSessionKey
+        {
+            get { return _sSessionKey != null; }
+        }
+
+        /// <summary>
+        /// Puts a session key in use, replacing the one held so far, if any.
+        /// </summary>
+        /// <param name="sSessionKey">The session key to hand out from now on. Null leaves the
+        /// object without a session key, as it does in the constructor</param>
+        public void StartSession(string sSessionKey)
+        {
+            this._sSessionKey = sSessionKey;
+        }
+
+        /// <summary>
+        /// Drops the session key, so that none is used from now on. This does not contact the
+        /// server; closing the session there is up to the caller.
+        /// </summary>
+        public void EndSession()
+        {
+            this._sSessionKey = null;
+        }
+
 
     }
 }
